The print margins in the customization dialog are meant to have two decimals, but this depends on which field you touch. The left margin is rounded on every change, even in the middle of typing. The right, top and bottom margins are rounded only when focus leaves them, so a saved value with more decimals is shown as it is and written back unchanged if nobody enters that field.

All four margins should behave alike: shown with two decimals, free to type in until focus leaves, and always stored with two decimals. Rounding stays away from zero, and empty stored margins are still skipped.

The rule I want is simple: a margin has at most two decimals, rounded away from zero. The present code applies that rule only in event handlers. Each of the four margin editors rounds itself in its Leave handler, and the left one also rounds in spLeftMargin_EditValueChanged. Neither the code that copies the stored row into the editors nor the code that writes the editors back does any rounding of its own, so the result depends on which events have fired.

The loading side shows it first. For each margin column that is not empty, the code assigns Convert.ToDecimal of the stored value straight to the editor. For the left margin that assignment changes the value, which should fire the change handler, so the left value is rounded as a side effect. For the other three nothing happens on assignment, and the stored value appears with whatever decimals it has.

Take a row where LeftMargin and RightMargin both hold 0.125. Under the present lines the left editor ends up at 0.13 and the right editor at 0.125, so two equal margins show as different numbers. If the user then unlocks the dialog, changes only the orientation and saves, UpdatePrintCustomization receives 0.13 for the left and 0.125 for the right. The right margin never had focus, so its Leave handler never ran, and the extra decimal goes back to storage.

With the new lines both columns go through the same reading step, which rounds, and both editors show 0.13. On save both values are rounded once more, which changes nothing, and the update call receives 0.13 twice. A plain value such as 0.2 is 0.2 before and after, so rows that already respect the rule are not affected by any of this.

The save path has the same weakness from the other direction. It passes spRightMargin.Value, spTopMargin.Value and spBottomMargin.Value directly, and relies on Leave having run. A mouse click on a button normally moves focus and so triggers it, but a click raised without a focus change, for example through an accept key if the form has one, would skip it. A top margin typed as 0.375 would then be written as 0.375 today. Rounding at the moment of writing gives 0.38 whichever way the save was started.

The extra handler on the left margin is the opposite problem. It rounds while the user is still typing: as soon as the third decimal of 0.125 is entered, the editor's value is replaced by 0.13 under the cursor. The right margin accepts the same keystrokes and rounds only when focus leaves. I see no reason in the code for the left margin to be special. It looks like an early attempt to cover the cases that Leave misses.

One way out would be to give the other three margins a change handler like the left one. That would make them consistent and would cover loading, but it spreads the mid-typing rewrite to every field. It would also need new event hookups, which probably live in the designer part of the form. Another way is to round only on save, but then the dialog would show 0.125 and store 0.13, and the user would never see the number that is actually kept.

So I put the rule in one small method, RoundMargin, and call it at the three moments that matter: when a stored value is read, when an editor loses focus, and when values are handed to the data object. The Leave handlers keep their present result and simply use the shared rule. That also means the number of decimals and the midpoint choice are written once instead of being repeated in five handlers.

For reading I add ReadMargin, which takes the row, the column name and the value to fall back on. The present code skips a column whose ToString is empty, leaving the editor as it was. I pass the editor's own current value as the fallback, so an empty column assigns the editor the value it already holds. That preserves the skip, including for a DBNull value, and whatever default was placed in the editor beforehand survives. The orientation and VAT columns are not margins, and their reading stays as it is.

On save I compute four rounded locals before the choice between update and insert and pass them to both calls. Doing it ahead of the branch matters, because a first save through InsertPrintCustomization can carry an extra decimal just as an update can. I prefer locals to writing the rounded values back into the editors, since the dialog closes right afterwards and the call then visibly receives what was rounded. The argument order, the orientation index and the 0 or 1 for the checkbox remain the same.

The method spLeftMargin_EditValueChanged has to stay, because the form's designer code most likely still attaches it to the event, and removing it would break the build. I leave it with an empty body and a comment saying that rounding deliberately waits. Without that comment, someone could take the empty method for an oversight and put the rounding back.

A few edge cases are worth thinking through. Rounding an already rounded decimal gives the same value, so applying it on load, on leave and on save cannot drift. Midpoints keep going away from zero, so 0.125 gives 0.13 and not 0.12. If the stored column is a floating type, small conversion noise past the second decimal disappears on load as well. A value that cannot be converted still throws from Convert.ToDecimal and is rethrown, as it is now.

Opening the dialog does not alter the stored row. A margin held as 0.125 shows as 0.13 but stays 0.125 in storage until someone saves. A report that reads the row directly would therefore see the old value until then, and I think that is right, because viewing settings should not write them. Callers such as the ledger card and purchase order forms set ReportType, ReportName or IsShowCheckEdit on the dialog, and none of those members change.

A test should pin down the values that reach the data object. A row with 0.125 in all four columns, unlocked and saved without entering any margin, should update with 0.13 four times. The same should hold for an insert where 0.375 is placed in an editor without a focus change, which should arrive as 0.38. An empty margin column should leave its editor unchanged, and a left margin typed as 0.125 should stay 0.125 until focus leaves and then become 0.13.

@@ -2,8 +2,9 @@
  * A dialog that edits the saved print margins, orientation and VAT display flag for one report,
  * looked up by ReportType and ReportName. On load it shows the stored row read-only, or defaults
  * in editable form if no row exists. The Save button's caption tells it which mode it is in:
- * "Edit" unlocks the controls, and "Save" writes the values and closes the dialog. The margin
- * editors round their values to two decimals.
+ * "Edit" unlocks the controls, and "Save" writes the values and closes the dialog. All four
+ * margins are kept to two decimals: they are rounded when a stored row is shown, when an editor
+ * loses focus and when the values are saved.
  */
 using System;
 using System.Data;
@@ -59,19 +60,14 @@
                 // the "Edit" caption.
                 if (dsPrintCustomize != null && dsPrintCustomize.Tables[0].Rows.Count > 0)
                 {
-                    // A DBNull value gives "" from ToString, so null columns are skipped instead
-                    // of failing in Convert.
-                    if (dsPrintCustomize.Tables[0].Rows[0]["LeftMargin"].ToString() != "")
-                        spLeftMargin.Value = Convert.ToDecimal(dsPrintCustomize.Tables[0].Rows[0]["LeftMargin"]);
-
-                    if (dsPrintCustomize.Tables[0].Rows[0]["RightMargin"].ToString() != "")
-                        spRightMargin.Value = Convert.ToDecimal(dsPrintCustomize.Tables[0].Rows[0]["RightMargin"]);
-
-                    if (dsPrintCustomize.Tables[0].Rows[0]["TopMargin"].ToString() != "")
-                        spTopMargin.Value = Convert.ToDecimal(dsPrintCustomize.Tables[0].Rows[0]["TopMargin"]);
-
-                    if (dsPrintCustomize.Tables[0].Rows[0]["BottomMargin"].ToString() != "")
-                        spBottomMargin.Value = Convert.ToDecimal(dsPrintCustomize.Tables[0].Rows[0]["BottomMargin"]);
+                    DataRow drCustomize = dsPrintCustomize.Tables[0].Rows[0];
+
+                    // An empty margin column keeps the value its editor already has. The others
+                    // are rounded, so the dialog shows what a Save would store.
+                    spLeftMargin.Value = ReadMargin(drCustomize, "LeftMargin", spLeftMargin.Value);
+                    spRightMargin.Value = ReadMargin(drCustomize, "RightMargin", spRightMargin.Value);
+                    spTopMargin.Value = ReadMargin(drCustomize, "TopMargin", spTopMargin.Value);
+                    spBottomMargin.Value = ReadMargin(drCustomize, "BottomMargin", spBottomMargin.Value);
 
                     // Orientation is stored as the combo index, where 0 is Landscape and 1 is
                     // Portrait, matching the order of the designer's items.
@@ -148,17 +144,24 @@
                         // of relying on what Load saw.
                         dsPrintCustomize = objGlobal.getPrintCustomization(ReportType, ReportName);
 
+                        // Rounded here as well, so the stored margins do not depend on which
+                        // editors have had and lost focus.
+                        Decimal leftMargin = RoundMargin(spLeftMargin.Value);
+                        Decimal rightMargin = RoundMargin(spRightMargin.Value);
+                        Decimal topMargin = RoundMargin(spTopMargin.Value);
+                        Decimal bottomMargin = RoundMargin(spBottomMargin.Value);
+
                         if (dsPrintCustomize != null && dsPrintCustomize.Tables[0].Rows.Count > 0)
                         {
                             // Updates the existing row by its Id. The checkbox is stored as 0 or 1
                             // and orientation as the combo index.
-                            objGlobal.UpdatePrintCustomization(Convert.ToInt32(dsPrintCustomize.Tables[0].Rows[0]["Id"]), ReportType, ReportName, spLeftMargin.Value,
-                                spRightMargin.Value, spTopMargin.Value, spBottomMargin.Value, cmbOrientation.SelectedIndex, Convert.ToInt32(chkShowVAT.Checked));
+                            objGlobal.UpdatePrintCustomization(Convert.ToInt32(dsPrintCustomize.Tables[0].Rows[0]["Id"]), ReportType, ReportName, leftMargin,
+                                rightMargin, topMargin, bottomMargin, cmbOrientation.SelectedIndex, Convert.ToInt32(chkShowVAT.Checked));
                         }
                         else
                         {
-                            objGlobal.InsertPrintCustomization(ReportType, ReportName, spLeftMargin.Value,
-                                spRightMargin.Value, spTopMargin.Value, spBottomMargin.Value, cmbOrientation.SelectedIndex, Convert.ToInt32(chkShowVAT.Checked));
+                            objGlobal.InsertPrintCustomization(ReportType, ReportName, leftMargin,
+                                rightMargin, topMargin, bottomMargin, cmbOrientation.SelectedIndex, Convert.ToInt32(chkShowVAT.Checked));
                         }
                     }
                     // Closes the dialog after a save or a skipped save.
@@ -193,14 +196,51 @@
         }
 
         /// <summary>
-        /// Each margin's Leave rounds to two decimals away from zero, so 0.125 becomes 0.13 rather
-        /// than banker's 0.12.
+        /// The one rounding rule for all margins: two decimals, away from zero, so 0.125 becomes
+        /// 0.13 rather than banker's 0.12.
+        /// </summary>
+        Decimal RoundMargin(Decimal margin)
+        {
+            try
+            {
+                return Math.Round(margin, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one margin column of a stored row, rounded like a typed margin. Gives back
+        /// currentMargin when the column is empty.
+        /// </summary>
+        Decimal ReadMargin(DataRow row, String columnName, Decimal currentMargin)
+        {
+            try
+            {
+                // A DBNull value gives "" from ToString, so null columns are skipped instead of
+                // failing in Convert.
+                if (row[columnName].ToString() == "")
+                    return currentMargin;
+
+                return RoundMargin(Convert.ToDecimal(row[columnName]));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each margin is rounded when its editor loses focus, so the user sees the value that
+        /// will be saved.
         /// </summary>
         private void spLeftMargin_Leave(object sender, EventArgs e)
         {
             try
             {
-                spLeftMargin.Value = Math.Round(Convert.ToDecimal(spLeftMargin.Value), 2, MidpointRounding.AwayFromZero);
+                spLeftMargin.Value = RoundMargin(spLeftMargin.Value);
             }
             catch (Exception)
             {
@@ -212,7 +252,7 @@
         {
             try
             {
-                spRightMargin.Value = Math.Round(Convert.ToDecimal(spRightMargin.Value), 2, MidpointRounding.AwayFromZero);
+                spRightMargin.Value = RoundMargin(spRightMargin.Value);
             }
             catch (Exception)
             {
@@ -224,7 +264,7 @@
         {
             try
             {
-                spTopMargin.Value = Math.Round(Convert.ToDecimal(spTopMargin.Value), 2, MidpointRounding.AwayFromZero);
+                spTopMargin.Value = RoundMargin(spTopMargin.Value);
             }
             catch (Exception)
             {
@@ -236,28 +276,22 @@
         {
             try
             {
-                spBottomMargin.Value = Math.Round(Convert.ToDecimal(spBottomMargin.Value), 2, MidpointRounding.AwayFromZero);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The left margin is also rounded on every value change, not only when focus leaves. Once
-        /// rounded, the assignment gives the same value again.
+                spBottomMargin.Value = RoundMargin(spBottomMargin.Value);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does not round on purpose: this runs while the user is still typing, and rounding here
+        /// would rewrite a half-typed value. The left margin is rounded on load, on Leave and on
+        /// save, like the other three.
         /// </summary>
         private void spLeftMargin_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                spLeftMargin.Value = Math.Round(Convert.ToDecimal(spLeftMargin.Value), 2, MidpointRounding.AwayFromZero);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
         }
     }
 }
